The ten PPO bands behind Total are written out by hand, each with its own gap series, signal line and flag, and the same EMA periods are retyped on several lines. Retuning one period means finding every copy, and a missed one still compiles and quietly skews Total. The labels 5 to 50 do not match the periods in use either. Please rewrite the band calculation so the period sequence is stated once and every band follows the same rule. Total and the returned Event must keep exactly the values they have today.

The calculation in Run is one rule repeated ten times. For each band it takes a fast and a slow EMA of CLOSE, expresses their gap as a percentage of the slow one, smooths that with an EMA over the slow period, and raises a flag where the gap is at or above the smoothed line. The ten flags are then added and multiplied by 10 to give Total. Nothing in the rule varies between bands except the two periods, yet each band spends six lines on it: a PPO, an M and an A series, each with its Name.

The real cost is in how the periods are spread. Because one band's slow period is the next band's fast period, most numbers occur in two neighbouring bands. The value 8 stands twice in PPO10, once more as the smoothing period of M10, and again as the fast period of PPO15. That is four occurrences on three lines for a single tuning decision, and the compiler has no opinion on whether they agree.

Suppose someone wants 10 instead of 8 and changes PPO10 and M10 but overlooks PPO15. The second band then runs 4 against 10, while the third still runs 8 against 12, so the chain is broken and the two bands overlap. The third flag is still 0 or 1, Total is still a multiple of 10, and the chart looks plausible. I want that state to be impossible to write by accident.

The names do not help a reader spot it. PPO50 is built from 36 and 40, PPO5 from 2 and 4, and the suffixes 5 to 50 are just a running count in steps of five. Anyone who reads them as periods is misled. Once the rule exists in one place, there is no need for thirty numbered locals, and that source of confusion goes with them.

So I put the sequence 2, 4, 8, 12 and so on up to 40 in one array, BandPeriods, and let each neighbouring pair define a band. The rule itself moves into a private method, BandFlag, which takes the fast and slow period and returns the 0/1 series. Run starts from the first pair and adds the flag of each following pair in a loop. With eleven periods that gives ten bands, the same pairs in the same order as the handwritten sum.

I considered keeping the ten A series and only having each call the shared rule with literal periods. That shortens the code, but every inner period would still be typed twice, once as slow and once as fast, so the mistake I described would survive in a smaller form. A table of explicit pairs has the same flaw. A plain sequence expresses the actual constraint, which is that the bands are chained, and it leaves no way to state two conflicting values.

The start of the sum needs a little care. I could begin with a zero and add ten flags, but that relies on a number converting to a FormulaData in an assignment, which these lines do not demonstrate. Beginning with the flag of the first pair and looping from index 2 uses only addition between two FormulaData values, which the present sum already does. The additions also associate from left to right exactly as before, and whole numbers this small add without rounding anyway.

The expression inside BandFlag keeps the form of the current lines, including the order of subtraction, division and multiplication by 100. With a fast EMA of 101 and a slow EMA of 100, PPO5 is 1 today; if its signal line stands at 0.8, A5 is 1. BandFlag(2, 4) computes the same 1, compares it with the same 0.8 and returns 1. If seven bands are raised on that bar, the present sum gives 7 times 10, which is 70, and the loop also reaches 7 and gives 70.

The tie is the case most easily lost in a rewrite. Take a stretch where the price has stayed at 100 long enough for every EMA to read 100. Every gap is 0, every signal line settles at 0, and since the comparison is greater-or-equal, all ten flags are 1 and Total is 100. I keep the same comparison, so the new lines give 100 as well. One could argue that a flat market should not count as fully raised, but that would alter the signal and nobody is asking for it here.

BandFlag reads CLOSE, so it depends on the provider having been set. Run assigns base.DataProvider before anything else and calls the method only afterwards, and the method is an instance method on the same object, so it sees the same provider. The array holds only constants and no result is kept between calls, so each Run still computes its bands afresh.

The multiplication by 10 stays a literal. It is tied to there being ten bands, so lengthening the sequence to twelve periods would let Total reach 110. Deriving the factor from the array length would hide that, but it would also change the step size without notice, and Total's documented multiples of 10 would stop being true. I prefer to say so in the comment beside the array, so that whoever adds a band makes a decision about the scale. The explanatory comments in Run stay, reworded where they lean on PPO5 standing directly beneath them.

A test should feed a fixed series of closes, with a rise, a fall and a flat stretch, through Run and compare the Event series bar by bar with values recorded from the present calculation. Event is the only series in the returned package, so it is what a caller can observe. The flat stretch matters because it exercises the ties, and the series should run well past 40 bars so the slowest band takes part. The names of the intermediate band series disappear, but they are local to Run and never reach the package.

@@ -12,6 +12,10 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v2_4_Thru_40_XB50 : FormulaBase
     {
+        // Each neighbouring pair of periods is the fast and slow EMA of one band. Eleven periods
+        // make ten bands, which is what lets Total reach 100 when each flag counts for 10.
+        private static readonly int[] BandPeriods = { 2, 4, 8, 12, 16, 20, 24, 28, 32, 36, 40 };
+
         public HK_Oracle_Bands_PPO_v2_4_Thru_40_XB50() { }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -20,75 +24,20 @@
             // reads from this provider.
             base.DataProvider = DP;
 
-            // Gives the gap between the faster and slower EMA as a percentage of the slower one.
+            // A band's PPO is the gap between its two EMAs as a percentage of the slower one.
             // With EMA(CLOSE,2)=101 and EMA(CLOSE,4)=100 it is (101-100)/100*100 = 1. Later bands
             // step along the periods 2,4,8,12,…,40, and each band's slow period becomes the next
             // band's fast period.
-            FormulaData PPO5 = (EMA(CLOSE, 2) - EMA(CLOSE, 4))/EMA(CLOSE, 4)*100;
-            PPO5.Name = "PPO5";
             // Each band's signal line is an EMA of its PPO over that band's slow period, from 4
-            // here up to 40 for the last band.
-            FormulaData M5 = EMA(PPO5, 4);
-            M5.Name = "M5";
-            FormulaData PPO10 = (EMA(CLOSE, 4) - EMA(CLOSE, 8))/EMA(CLOSE, 8)*100;
-            PPO10.Name = "PPO10";
-            FormulaData M10 = EMA(PPO10, 8);
-            M10.Name = "M10";
-            FormulaData PPO15 = (EMA(CLOSE, 8) - EMA(CLOSE, 12))/EMA(CLOSE, 12)*100;
-            PPO15.Name = "PPO15";
-            FormulaData M15 = EMA(PPO15, 12);
-            M15.Name = "M15";
-            FormulaData PPO20 = (EMA(CLOSE, 12) - EMA(CLOSE, 16))/EMA(CLOSE, 16)*100;
-            PPO20.Name = "PPO20";
-            FormulaData M20 = EMA(PPO20, 16);
-            M20.Name = "M20";
-            FormulaData PPO25 = (EMA(CLOSE, 16) - EMA(CLOSE, 20))/EMA(CLOSE, 20)*100;
-            PPO25.Name = "PPO25";
-            FormulaData M25 = EMA(PPO25, 20);
-            M25.Name = "M25";
-            FormulaData PPO30 = (EMA(CLOSE, 20) - EMA(CLOSE, 24))/EMA(CLOSE, 24)*100;
-            PPO30.Name = "PPO30";
-            FormulaData M30 = EMA(PPO30, 24);
-            M30.Name = "M30";
-            FormulaData PPO35 = (EMA(CLOSE, 24) - EMA(CLOSE, 28))/EMA(CLOSE, 28)*100;
-            PPO35.Name = "PPO35";
-            FormulaData M35 = EMA(PPO35, 28);
-            M35.Name = "M35";
-            FormulaData PPO40 = (EMA(CLOSE, 28) - EMA(CLOSE, 32))/EMA(CLOSE, 32)*100;
-            PPO40.Name = "PPO40";
-            FormulaData M40 = EMA(PPO40, 32);
-            M40.Name = "M40";
-            FormulaData PPO45 = (EMA(CLOSE, 32) - EMA(CLOSE, 36))/EMA(CLOSE, 36)*100;
-            PPO45.Name = "PPO45";
-            FormulaData M45 = EMA(PPO45, 36);
-            M45.Name = "M45";
-            FormulaData PPO50 = (EMA(CLOSE, 36) - EMA(CLOSE, 40))/EMA(CLOSE, 40)*100;
-            PPO50.Name = "PPO50";
-            FormulaData M50 = EMA(PPO50, 40);
-            M50.Name = "M50";
+            // for the first band up to 40 for the last one.
             // Each flag is 1 where the PPO is at or above its signal line, so a tie counts as 1.
-            FormulaData A5 = IF(PPO5 >= M5, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(PPO10 >= M10, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(PPO15 >= M15, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(PPO20 >= M20, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(PPO25 >= M25, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(PPO30 >= M30, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(PPO35 >= M35, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(PPO40 >= M40, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(PPO45 >= M45, 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(PPO50 >= M50, 1, 0);
-            A50.Name = "A50";
+            FormulaData Raised = BandFlag(BandPeriods[0], BandPeriods[1]);
+            for (int i = 2; i < BandPeriods.Length; i++)
+            {
+                Raised = Raised + BandFlag(BandPeriods[i - 1], BandPeriods[i]);
+            }
             // Total is always a multiple of 10 from 0 to 100. For example, 7 raised flags give 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10;
+            FormulaData Total = Raised*10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3);
@@ -103,6 +52,14 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        // Builds the 0/1 flag series of one band. Reads CLOSE, so Run must have set the provider.
+        private FormulaData BandFlag(int fast, int slow)
+        {
+            FormulaData PPO = (EMA(CLOSE, fast) - EMA(CLOSE, slow))/EMA(CLOSE, slow)*100;
+            FormulaData Signal = EMA(PPO, slow);
+            return IF(PPO >= Signal, 1, 0);
+        }
+
         /// <summary>
         /// Returns the same LongName and empty Description as the other two classes, so these do
         /// not tell them apart.
